In analysis group mode, Plot and Table give one curve per name and load case, so a handful of names over a large group becomes an unreadable bundle of lines or a very wide table. What is usually wanted from a group is the governing range. The group dialogs should also offer, as a plot and as a table, just the largest and smallest value of each name at every load step over the group's load cases. Load cases without results must not pull that range to zero. Plot and Table keep their output; the component list may lose some height in group mode only.

In group mode the matrix that ReadCurves builds has one column per name and load case. Its own comment gives the arithmetic: two names and three load cases make six columns. Both click handlers pass that matrix on as it is, so Plot draws every column as a curve and Table turns every column into a table column. Nothing between the read and the display reduces it.

That is fine for a small group, but the column count is a product. Five names over twenty load cases make a hundred curves per checked component, and Table repeats that for each component. Someone checking a design mostly needs the range the values span at each load step, and today has to work it out by hand from those columns.

So I want a reduction over the load cases: for each name, one column with the maximum and one with the minimum at each load step. The x values, units and row count stay as they are for the full curves, which means the existing plot form and table form can show the result without knowing anything new.

The obvious shortcut is to take the matrix as ReadCurves returns it and compute maxima and minima across the columns of a name. That gives wrong numbers. The series is cleared before each read, and when ReadSeries reports nothing, the code shows the no results message and the column stays in the matrix. The comment there says as much: names without results still get a zero column. In a plot that is a flat line with a message beside it, but in a minimum it looks like a genuine value.

A small case shows it. Take one name P1, three load steps and three load cases, the first giving 2, 5, 4, the second 3, 1, 6 and the third having no results, so its column is presumably 0, 0, 0. Plot shows three curves today, one of them flat at zero. A naive reduction gives a maximum of 3, 5, 6 and a minimum of 0, 0, 0. With the missing case skipped, the minimum is 2, 1, 4, which is the right answer.

The reduction therefore has to know which columns were really read. ReadCurves already learns this from the return value of ReadSeries but only folds it into one found flag. I keep the answer per column in a bool array and hand it out from a private overload. The protected ReadCurves keeps its signature and simply forwards, since derived dialogs may call it, and it returns the same matrix and labels.

Finding the columns of one name follows from their order, load case first and then name. Name k sits at k, k plus the name count, and so on. With two names and three load cases, the first name has columns 0, 2 and 4 and the second has 1, 3 and 5, and the reduced matrix has four columns: Max and Min of each. Going by position rather than by label text also keeps a name typed twice in the list from being mixed up with itself.

The first column actually read seeds both the maximum and the minimum, and later ones are compared against it. Seeding with zero would bring back the same error for forces of one sign: a name that is in tension in every load case would get a minimum of zero. A name that has no results in any load case gets no columns at all, because there is no range to report. ReadCurves only returns a matrix when at least one series was found, so the reduced one always has at least two columns.

For the user interface I considered a check box that changes what Plot and Table do. It does not fit, because btnPlot_Click is virtual and the member force-deformation and pushover load ratio dialogs override it with their own plotting. A check box would sit there and be ignored by those plots. Separate buttons that call the base plotting and table code directly work in every group dialog, and they leave the existing buttons alone. In those two dialogs the new plot shows the values of ReadSeries against load step or time, which is still a meaningful range.

To avoid two copies of the plotting and table code, the bodies of both handlers move into private methods with an envelope argument, and the handlers call them with false. With false the titles, headers and columns come out exactly as now. With true, the word Envelope follows the component in the plot title and the base title in the table heading. A table column for P1 and a component Fx in kN is headed P1 Max_Fx(kN), following the header pattern already in use.

The buttons only make sense for a group, and IsGroup is a plain field that a derived dialog probably sets after the base constructor has run. RefreshData already branches on it, so the buttons are created in that branch. It can run many times in the life of a dialog, hence the check that they do not exist yet. I test the field rather than the Visible property, because Visible reads false for any control on a form that has not been shown, and the list would then shrink on every refresh.

The room comes from the component list, which gives up the height of one button plus a gap of six pixels, so by the designer arithmetic 31 pixels in all. Growing the form would move the lower controls and might disturb derived dialogs that place their own controls near them. The new buttons copy size and anchor from Plot and Table, so they follow a resize the same way, and a dialog outside group mode keeps its present layout.

One limit remains. A load case that ends before the chosen last load step may well return a series whose tail is still zero from the clearing, while ReadSeries reports success. Plot would draw that tail as zero today, and the envelope would count it. I do not want to guess that trailing zeros mean missing data, since a failed member can really carry none. I state this in the comment on the reduction, and lowering the last load step avoids it. How the individual readers treat such a range still has to be checked.

A test can use a small derived dialog whose ReadSeries returns fixed values per load case. It should pin down the P1 example including the missing third case, a name with only negative values whose maximum stays negative, two names over three load cases to prove the column stepping, and a name without any results that yields no columns. It should also confirm that Plot and Table in the same dialog still give one column per name and load case, and that repeated refreshes shrink the list only once.

@@ -2,7 +2,9 @@
  * A Plot or Table click first runs GetRange, which checks the load steps and names, sets xData and
  * prepares the load step list. Then, for each checked component, ReadCurves calls the subclass's
  * ReadSeries once per name and load case and builds a matrix with one row per load step and one
- * column per curve. That matrix becomes a plot form or table columns. RefreshData keeps the title
+ * column per curve. That matrix becomes a plot form or table columns. In group mode two more
+ * buttons first reduce it to the largest and smallest value of each name over the load cases
+ * (GetEnvelope). RefreshData adds those buttons when they are needed, and keeps the title
  * and load step limits in step with the units and load case. In group mode ReadCurves switches the
  * current load case for each read and always switches it back.
  */
@@ -40,6 +42,12 @@
 		private Button btnPlot;
 		private Button btnTable;
 		private Button btnDone;
+		/// <summary>
+		/// The envelope buttons exist in analysis group mode only; null until AddEnvelopeButtons
+		/// creates them.
+		/// </summary>
+		private Button btnEnvelopePlot;
+		private Button btnEnvelopeTable;
 
 		/// <summary>
 		/// Analysis group mode: every series is read in each load case of the selected group.
@@ -191,6 +199,16 @@
 		/// </summary>
 		protected float[,] ReadCurves(string[] names, int comp, int startsn, int endsn, out string[] labels)
 		{
+			bool[] read;
+			return ReadCurves(names, comp, startsn, endsn, out labels, out read);
+		}
+
+		/// <summary>
+		/// Also tells for each column whether results were found for it; a column that was not
+		/// read is zero.
+		/// </summary>
+		private float[,] ReadCurves(string[] names, int comp, int startsn, int endsn, out string[] labels, out bool[] read)
+		{
 			ArrayList loadCases = new ArrayList();
 			// Kept so the finally block can bring the load case back after group reads.
 			string current = GS.ProjProp.GetString(CapPropList.LOAD_CASE_NAME);
@@ -208,6 +226,7 @@
 			// One column per name and load case, ordered by load case first, e.g. 2 names and 3
 			// load cases give 6 columns.
 			labels = new string[names.Length * loadCases.Count];
+			read = new bool[labels.Length];
 			float[,] y = new float[n, labels.Length];
 			float[] series = new float[n];
 			bool found = false;
@@ -227,7 +246,8 @@
 						Array.Clear(series, 0, n);
 						// One found series is enough to keep the matrix; names without results
 						// still get a zero column after the message.
-						if (ReadSeries(name, comp, startsn, endsn, series))
+						read[c] = ReadSeries(name, comp, startsn, endsn, series);
+						if (read[c])
 							found = true;
 						else
 							ShowNoResults(labels[c]);
@@ -252,6 +272,90 @@
 					DbScreen.ChangeLoadCaseWhenDifferent(current);
 			}
 			return found ? y : null;
+		}
+
+		/// <summary>
+		/// The curves of component comp as ReadCurves gives them, or their envelope over the load
+		/// cases. Null when nothing was read.
+		/// </summary>
+		private float[,] ReadCurvesOrEnvelope(string[] names, int comp, int startsn, int endsn, bool envelope, out string[] labels)
+		{
+			bool[] read;
+			float[,] y = ReadCurves(names, comp, startsn, endsn, out labels, out read);
+			if (y == null || !envelope)
+				return y;
+			return GetEnvelope(names, y, read, out labels);
+		}
+
+		/// <summary>
+		/// Reduces the curves to two columns per name, the largest and the smallest value of each
+		/// load step over the load cases. Columns that were not read are left out, and so is a name
+		/// without results in any load case. Zeros in a column that was read do count, also those
+		/// after the end of a load case shorter than the range.
+		/// </summary>
+		private static float[,] GetEnvelope(string[] names, float[,] curves, bool[] read, out string[] labels)
+		{
+			int rows = curves.GetLength(0);
+			ArrayList columns = new ArrayList();
+			ArrayList columnLabels = new ArrayList();
+			for (int k = 0; k < names.Length; k++)
+			{
+				float[] max = null;
+				float[] min = null;
+				// The curves are ordered by load case first, so those of one name are names.Length
+				// columns apart, e.g. 0, 2 and 4 for the first of 2 names in 3 load cases.
+				for (int c = k; c < read.Length; c += names.Length)
+				{
+					if (!read[c])
+						continue;
+					if (max == null)
+					{
+						// The first curve starts both, so that 0 is no limit of its own.
+						max = GetColumn(curves, c, rows);
+						min = GetColumn(curves, c, rows);
+						continue;
+					}
+					for (int i = 0; i < rows; i++)
+					{
+						max[i] = Math.Max(max[i], curves[i, c]);
+						min[i] = Math.Min(min[i], curves[i, c]);
+					}
+				}
+				if (max == null)
+					continue;
+				columns.Add(max);
+				columnLabels.Add(names[k] + " Max");
+				columns.Add(min);
+				columnLabels.Add(names[k] + " Min");
+			}
+			labels = (string[])columnLabels.ToArray(typeof(string));
+			return ToMatrix(columns, rows);
+		}
+
+		/// <summary>
+		/// A copy of the first rows of column j.
+		/// </summary>
+		private static float[] GetColumn(float[,] matrix, int j, int rows)
+		{
+			float[] column = new float[rows];
+			for (int i = 0; i < rows; i++)
+				column[i] = matrix[i, j];
+			return column;
+		}
+
+		/// <summary>
+		/// Puts the columns (float[] of length rows) side by side.
+		/// </summary>
+		private static float[,] ToMatrix(ArrayList columns, int rows)
+		{
+			float[,] matrix = new float[rows, columns.Count];
+			for (int j = 0; j < columns.Count; j++)
+			{
+				float[] column = (float[])columns[j];
+				for (int i = 0; i < rows; i++)
+					matrix[i, j] = column[i];
+			}
+			return matrix;
 		}
 
 		private bool GetRange(out string[] names, out int startsn, out int endsn)
@@ -273,6 +377,19 @@
 
 		protected virtual void btnPlot_Click(object sender, EventArgs e)
 		{
+			PlotCurves(false);
+		}
+
+		/// <summary>
+		/// Not through btnPlot_Click, which a subclass may replace by a plot of its own.
+		/// </summary>
+		private void btnEnvelopePlot_Click(object sender, EventArgs e)
+		{
+			PlotCurves(true);
+		}
+
+		private void PlotCurves(bool envelope)
+		{
 			string[] names;
 			int startsn, endsn;
 			if (!GetRange(out names, out startsn, out endsn))
@@ -282,12 +399,13 @@
 			foreach (int comp in GetCheckedComponents())
 			{
 				string[] labels;
-				float[,] y = ReadCurves(names, comp, startsn, endsn, out labels);
+				float[,] y = ReadCurvesOrEnvelope(names, comp, startsn, endsn, envelope, out labels);
 				if (y == null)
 					continue;
 				string component = lstComponents.Items[comp].ToString();
+				string title = TitleBase + " " + component + (envelope ? " Envelope" : "");
 				FrmShowCapViewLSPlots plotForm = new FrmShowCapViewLSPlots(GetLoadStepArray(0), xData, y, labels,
-					TitleBase + " " + component, GetXLabel(xType, null, 1), component, GetXUnit(xType), GetUnit(comp),
+					title, GetXLabel(xType, null, 1), component, GetXUnit(xType), GetUnit(comp),
 					LoadCaseUtil.GetProjectTitle());
 				plotForm.ShowFirst(this);
 				DbScreen.PlotList.Add(plotForm);
@@ -295,6 +413,16 @@
 		}
 
 		protected virtual void btnTable_Click(object sender, EventArgs e)
+		{
+			TabulateCurves(false);
+		}
+
+		private void btnEnvelopeTable_Click(object sender, EventArgs e)
+		{
+			TabulateCurves(true);
+		}
+
+		private void TabulateCurves(bool envelope)
 		{
 			string[] names;
 			int startsn, endsn;
@@ -305,33 +433,25 @@
 			foreach (int comp in GetCheckedComponents())
 			{
 				string[] labels;
-				float[,] y = ReadCurves(names, comp, startsn, endsn, out labels);
+				float[,] y = ReadCurvesOrEnvelope(names, comp, startsn, endsn, envelope, out labels);
 				if (y == null)
 					continue;
 				// Every curve of a component becomes one column, headed by its label, the
-				// component and the unit, e.g. "P1_Fx(kN)".
+				// component and the unit, e.g. "P1_Fx(kN)", or "P1 Max_Fx(kN)" in an envelope.
 				string unit = GetUnit(comp).Length > 0 ? "(" + GetUnit(comp) + ")" : "";
 				for (int j = 0; j < labels.Length; j++)
 				{
 					headers.Add(labels[j] + "_" + lstComponents.Items[comp] + unit);
-					float[] column = new float[xData.Length];
-					for (int i = 0; i < column.Length; i++)
-						column[i] = y[i, j];
-					columns.Add(column);
+					columns.Add(GetColumn(y, j, xData.Length));
 				}
 			}
 			// No table is shown when no component gave results.
 			if (columns.Count == 0)
 				return;
-			float[,] data = new float[xData.Length, columns.Count];
-			for (int j = 0; j < columns.Count; j++)
-			{
-				float[] column = (float[])columns[j];
-				for (int i = 0; i < column.Length; i++)
-					data[i, j] = column[i];
-			}
+			float[,] data = ToMatrix(columns, xData.Length);
+			string title = TitleBase + (envelope ? " Envelope" : "");
 			new FrmViewTable(xData, data, "//" + GetXHeader(GetXType(), null), (string[])headers.ToArray(typeof(string)),
-				"//" + TitleBase + ProjectAndLoadCaseNames(), "").ShowTable(this);
+				"//" + title + ProjectAndLoadCaseNames(), "").ShowTable(this);
 		}
 
 		/// <summary>
@@ -359,6 +479,7 @@
 				// In group mode the maximum load step comes from all load cases of the group.
 				MaxLoadStep = LoadCaseUtil.GetMaxLoadStep(DbScreen.SelectedAGroup.LoadCases);
 				Text = TitleBase + " (" + GS.GetString(CapPropList.ANALYSIS_GROUP_NAME) + ")";
+				AddEnvelopeButtons();
 			}
 			else
 			{
@@ -387,6 +508,40 @@
 				return ShowDialogAt();
 			}
 			return base.CheckAndShow();
+		}
+
+		/// <summary>
+		/// Puts the envelope buttons between the component list and the load steps. The list gives
+		/// up the room, so the other controls stay where they are.
+		/// </summary>
+		private void AddEnvelopeButtons()
+		{
+			// Every refresh in group mode comes here, but the list must shrink only once.
+			if (btnEnvelopePlot != null)
+				return;
+			btnEnvelopePlot = AddEnvelopeButton("btnEnvelopePlot", "&Envelope Plot", btnPlot);
+			btnEnvelopePlot.Click += new EventHandler(btnEnvelopePlot_Click);
+			btnEnvelopeTable = AddEnvelopeButton("btnEnvelopeTable", "E&nvelope Table", btnTable);
+			btnEnvelopeTable.Click += new EventHandler(btnEnvelopeTable_Click);
+			lstComponents.Height -= btnEnvelopePlot.Height + 6;
+		}
+
+		/// <summary>
+		/// A button with the size, column and anchor of model, at the bottom of the component list
+		/// as it is before it shrinks.
+		/// </summary>
+		private Button AddEnvelopeButton(string name, string text, Button model)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.Anchor = model.Anchor;
+			button.Size = model.Size;
+			button.Location = new System.Drawing.Point(model.Left, lstComponents.Bottom - model.Height);
+			// The same index as the list: the Tab key reaches the buttons right after it.
+			button.TabIndex = lstComponents.TabIndex;
+			Controls.Add(button);
+			return button;
 		}
 
 		private void FrmLsHistoryBase_Load(object sender, EventArgs e)
